The cow's mouth animation is hard to adjust safely. The mouth's rest angle is written in two places, its timing is written twice in the tween and again in a comment, and both swing ranges repeat the same number with opposite signs. The rest offset also appears in the file header, so a tweak in one place can leave another out of step. The status handler spends a whole switch on one status. Please simplify this so each animation value is stated once and the handlers read plainly. Motion, timing and event behaviour must stay exactly as they are.

The numbers that define this animation are scattered through the code that uses them. The play listener is created with a rotation target of 0f, and the restore state builds another target of 0f on the same property. Both mean the mouth's rest angle, but nothing ties them together. The offset of -0.06f appears once in the tween and again in the header prose, so the description can go stale without anything in the code looking wrong.

Timing has the same weakness. The mouth's tween time of 0.1f is passed to SetProp in the play state and again in the restore state, and the comment above the tween spells it out a third time. The snout's 0.3f is likewise both an argument and a piece of prose. Someone who wants a slower jaw has to find two calls and a sentence, and missing one call gives a mouth that moves at one speed into play and at another back to rest.

The ranges are repeated in a quieter way. The snout tilts between -7f and 7f, and the plugin value is scaled between -8f and 8f. Each pair is really one limit used with both signs. Changing only one side makes the motion lopsided, which is easy to do by accident and hard to notice by eye at such small angles.

I give these values names in one block at the top of the class: the rest angle and rest offset, the two ends of the offset used in play, the largest mouth turn, the largest snout tilt, and the two durations. They are private compile-time constants, because nothing here suggests that they should be configurable from outside. Serialized fields are the obvious alternative in Unity, but they would let values saved on an object override the ones in the code, and that is a change of behaviour I do not want from a tidy-up.

The rest rotation needs more care than a shared number. It is tempting to reuse mouthRotation in the restore state, since it starts out as exactly the right listener. That would be wrong: OnValue calls SetTarget().SetValue on that object before each play, so by the time OnNull selects restore its target is whatever the last value event left there. The mouth would then settle at the last played angle instead of at rest.

So I want one place that describes the rest rotation and still yields a separate listener for each state. A small private method that calls DEStweenListen.Target does this. Init calls it once for the field and once while building the restore state, which matches the two separate Target calls made today. Its return type is DEStweenCalcFloat, the type of the listener that SetListen already accepts in the play state, so the chain needs nothing new from the tween library. I put the reason for not sharing the object next to the method, because it is the one trap in this area.

I leave the fluent chain as a chain. Its two mouth sections look similar, with the same transform and the same duration, and I could try to pull them into a helper. But the play section follows a SetTime call and the restore section does not, and each registers different listeners. A helper would need flags to cover that, and splitting the chain into statements would rest on how the tween remembers its current state, which I would have to check first. Shared names remove the real duplication without that risk.

The offset range in play runs from -0.15f to -0.25f, so the larger number comes first. I keep that order and name the two ends as from and to, not as minimum and maximum. Swapping them is probably harmless if Random simply interpolates, but the order is not what this task is about, and a name that claimed the first argument is the minimum would be false.

The status handler has a single case. A switch with one label, one call and a break says nothing more than an if does, so I compare the status with DESfridgeStatus.idle directly. For idle, the cached move is restored as today. For any other status, the switch falls through with no default and does nothing, and the if does the same. If more statuses ever matter to the mouth, a switch can come back then.

Two concrete inputs show that the results hold. Suppose the plugin delivers 0.5. Today OnValue calls DESmath.Scale with -8, 8 and 0.5, then selects play and starts it. With the named limit, the arguments are the negated limit, the limit and 0.5, which are again -8, 8 and 0.5. The target angle is therefore the same, whatever formula Scale applies, and the state selection that follows is untouched.

Now suppose a null event follows. Today restore aims the rotation at 0 and the offset at -0.06, with a SetProp time of 0.1. After the change the same three numbers arrive through the constants, and the rotation target comes from a listener that OnValue has never touched. The 0.5 from the previous event cannot leak into the restore, just as it cannot now.

Callers notice nothing. The host creates this object through Build.Object with a parent transform, a name and two numbers, and neither the class name nor its base changes. The constants and the method are private, and Init keeps its signature and the order of its work. The comments do have to move along with the code: the header should speak of the rest pose and point to the constants, and the comments that quote 0.3, 0.1 and the -8 to 8 range should refer to the names, or the same duplication survives in prose.

A test, if the project has a way to drive the tween, should pin down the sequence most likely to break. It should send a value event, let play run, send a null event, and check that the mouth ends at rotation 0 and offset -0.06. Sending two different values before the null event would make a shared listener show up clearly. A second check should move the status to idle and confirm that the saved position returns, then move it to some other status and confirm that the mouth is left alone.

@@ -2,8 +2,9 @@
  * Moves the cow's snout and mouth in time with the MIDI plugin on the parent cow's audio. Each
  * value event sets the mouth's target rotation from the value and starts the play state. That
  * state also tilts the snout and shifts the mouth to random amounts. A null event starts the
- * restore state, which brings the mouth back to rotation 0 and X of -0.06. The mouth's position is
- * saved in Init and put back when the status returns to idle.
+ * restore state, which brings the mouth back to its rest pose. The rest pose, the ranges and the
+ * durations are the constants at the top of the class. The mouth's position is saved in Init and
+ * put back when the status returns to idle.
  */
 using UnityEngine;
 
@@ -23,6 +24,32 @@
 
 	public class DESfridgeCowMouth : DESfigureAnim
 	{
+		/*
+		====================
+		Private constants
+		====================
+		*/
+
+		//	Rest pose of the mouth, which the restore state returns to.
+
+		private const float				mouthRestAngle = 0f;
+		private const float				mouthRestX = -0.06f;
+
+		//	Ends of the random X offset of the mouth in the play state.
+
+		private const float				mouthPlayXFrom = -0.15f;
+		private const float				mouthPlayXTo = -0.25f;
+
+		//	Largest angles, used in both directions.
+
+		private const float				mouthTurnMax = 8f;
+		private const float				snoutTiltMax = 7f;
+
+		//	Tween durations in seconds.
+
+		private const float				mouthDuration = 0.1f;
+		private const float				snoutDuration = 0.3f;
+
 		/*
 		====================
 		Private variables
@@ -58,10 +85,10 @@
 			mouthTrans = GetTrans("fridge_cowMouth");
 
 			//	Tween.
-			//	The snout rotates randomly every 0.3 seconds.
-			//	Mouth resets its position and rotation over 0.1 seconds.
+			//	The snout rotates randomly every snoutDuration.
+			//	Mouth changes its position and rotation over mouthDuration, in play and in restore.
 
-			mouthRotation = DEStweenListen.Target(DEStweenValue.rotZ, 0f, true);
+			mouthRotation = RestRotation();
 
 			// The snout and the mouth share the play state. Only the mouth is moved by restore, so
 			// the snout keeps its last random tilt.
@@ -69,18 +96,18 @@
 				.SetState(DEStweenNames.play)
 				.SetTime()
 					.SetTrans("fridge_cowSnout")
-					.SetProp(0.3f)
-						.SetListen(DEStweenListen.Random(DEStweenValue.rotZ, -7f, 7f))
+					.SetProp(snoutDuration)
+						.SetListen(DEStweenListen.Random(DEStweenValue.rotZ, -snoutTiltMax, snoutTiltMax))
 				.SetTime()
 					.SetTrans(mouthTrans)
-					.SetProp(0.1f)
+					.SetProp(mouthDuration)
 						.SetListen(mouthRotation)
-						.SetListen(DEStweenListen.Random(DEStweenValue.posX, -0.15f, -0.25f))
+						.SetListen(DEStweenListen.Random(DEStweenValue.posX, mouthPlayXFrom, mouthPlayXTo))
 				.SetState(DEStweenNames.restore)
 					.SetTrans(mouthTrans)
-					.SetProp(0.1f)
-						.SetListen(DEStweenListen.Target(DEStweenValue.rotZ, 0f, true))
-						.SetListen(DEStweenListen.Target(DEStweenValue.posX, -0.06f, true));
+					.SetProp(mouthDuration)
+						.SetListen(RestRotation())
+						.SetListen(DEStweenListen.Target(DEStweenValue.posX, mouthRestX, true));
 
 			//	Save before condition.
 
@@ -95,23 +122,21 @@
 
 		private void OnStatus(DESevent eventObject)
 		{
-			switch (GetStatus().GetValue<DESfridgeStatus>())
+			if (GetStatus().GetValue<DESfridgeStatus>() == DESfridgeStatus.idle)
 			{
-				case DESfridgeStatus.idle:
-					DEScache.Move(DEScacheType.restore, mouthTrans);
-					break;
+				DEScache.Move(DEScacheType.restore, mouthTrans);
 			}
 		}
 
 		private void OnValue(DESevent<DESplugin> eventObject)
 		{
-			// DESmath.Scale puts this plugin value into the -8 to 8 range used as the mouth's
-			// target angle.
+			// DESmath.Scale puts this plugin value into the range of mouthTurnMax to either side,
+			// used as the mouth's target angle.
 			float val = eventObject.target.GetValue();
 
 			//	Launch the tween.
 
-			mouthRotation.SetTarget().SetValue(DESmath.Scale(-8f, 8f, val));
+			mouthRotation.SetTarget().SetValue(DESmath.Scale(-mouthTurnMax, mouthTurnMax, val));
 			// The tween holds two states, so play must be selected before it is started.
 			GetTween().SetSelect(DEStweenNames.play).SetStart();
 		}
@@ -120,5 +145,20 @@
 		{
 			GetTween().SetSelect(DEStweenNames.restore).SetStart();
 		}
+
+		/*
+		====================
+		RestRotation
+		====================
+		*/
+
+		/// <summary>
+		/// Makes a listener that turns the mouth to its rest angle. The play and restore states each
+		/// need their own, because OnValue changes the target of the one in the play state.
+		/// </summary>
+		private static DEStweenCalcFloat RestRotation()
+		{
+			return DEStweenListen.Target(DEStweenValue.rotZ, mouthRestAngle, true);
+		}
 	}
 }
